The boar's patrol exists twice: once for walking and once for running. Each copy holds six nearly identical waypoint blocks, and the copies differ only in the animation name and the speed. Any tweak, such as the reach radius, a waypoint, the turning or the wrap back to the start, has to be made in twelve places, and the two copies can easily drift apart. I want the patrol to exist once, with walking and running differing only in animation and speed. What the boar does must stay exactly the same.

Today Update branches on animal7.run first. If run is false it goes through six blocks keyed on no, from 29 to 34. Each block measures the distance to its waypoint. If that distance is more than 2 it plays "walk", slerps the rotation toward the waypoint and steps along transform.forward by movespeed * Time.deltaTime. If the distance is 2 or less it advances no. The else-if branch for run being true repeats all six blocks word for word, except that it plays "run" and steps by a literal 6 instead of movespeed.

So the waypoint table, the 2-unit reach test, the rotation easing and the ordering rules are written out twice. Only two tokens per block carry any real difference. That is the whole cause of the awkwardness. Nothing in the walk or run logic depends on which branch it sits in, beyond the animation string and the speed.

The fix I want to make is small. I read animal7.run once at the top of Update and derive two locals from it: anim, which is "run" or "walk", and speed, which is 6f or movespeed. Then I delete the second branch entirely. In each of the six remaining blocks, Play("walk") becomes Play(anim) and movespeed becomes speed.

The old code reads run through an if on false followed by an else-if on true. For a bool exactly one of these is taken, and the value is read before anything moves. Capturing it into a local named running is therefore exactly the same decision.

I also considered turning the six blocks into a loop over an index that maps to a Transform. That removes even more duplication. But it changes the control flow in ways I would have to argue for carefully. The first is the same-frame cascade: reaching one waypoint lets the next block be evaluated in the same frame, because the checks are plain ifs in ascending order. The second is the deliberate one-frame pause when 34 wraps to 29, because block 29 was already evaluated that frame.

Keeping the six ascending if blocks keeps both rules true without any new reasoning, and the comments that describe them stay accurate. The branch duplication is the larger and more dangerous half of the problem. Collapsing it is what this change is about.

The outer if needs a condition now that the run test is gone. A bare block would compile, but it reads oddly. I use no >= 29 && no <= 34, which names the valid index range that the field's documentation already describes.

That guard changes nothing. An index outside that range matched no block before and matches none now, so the boar still stops. Keeping the wrapping block also means the six inner blocks keep their present indentation. So the only lines that change inside them are the Play call and the position step.

The comment that sat in the run branch, about the run speed being hard-coded to 6 and ignoring movespeed, moves up to where speed is chosen. That is now the one place where that rule lives. The class summary still says the boar walks at movespeed when animal7.run is false and runs at 6 when it is true. That remains true.

The rotation line and the relativePos line stay as they are. So do the starttar assignment in block 29 and the distance <= 2 advances, including the reset to 29 in block 34 with its comment about the following Update. The position step still uses transform.forward rather than mytransform.forward, as both branches did. I leave that alone on purpose, because switching it would change motion whenever mytransform is not the boar's own transform.

A worked example with movespeed left at 2 and Time.deltaTime of 0.02: with run false, the present code plays "walk" and moves 2 * 0.02 = 0.04 units along forward. The new code takes speed = movespeed = 2 and anim = "walk", and gives the same 0.04 units and the same clip. With run true, the present code plays "run" and moves 6 * 0.02 = 0.12 units. The new code takes speed = 6f and anim = "run", and also moves 0.12 units. If someone sets movespeed to 5, the run step stays at 0.12 in both versions, which preserves the existing quirk.

A second example covers ordering. Say no is 30, the boar stands 1.5 units from point2, and point3 is 10 units away. In the present walk branch, block 30 sets no to 31 without moving. Block 31 then runs in the same frame, measures 10, plays "walk" and steps toward point3. In the new code the same two blocks run in the same order, with anim and speed fixed for the frame, so the result is identical. The same holds for running, since that path used to be a separate copy and now goes through these same blocks.

Edge cases carry over unchanged. If point5 or point6 is unassigned, reaching index 33 or 34 respectively still dereferences a null Transform in the distance line. That is the same failure the summary warns about, and this change does not try to alter it.

If animal7.run flips between frames, the next Update simply picks the other anim and speed, just as it used to pick the other branch. The index is shared between both modes in both versions, so the boar continues toward the same waypoint. The Start method still resets animal7.run to false.

Nothing outside the class needs to change. The public fields, their names and movespeed's default of 2 are untouched. So the generic construction of boar1 together with animal7 keeps working as it does.

The animal tests probably pair boar1 with the value 6, which is most likely its run speed. A test should pin that down: with animal7.run true, one frame moves the boar by 6 * deltaTime whatever movespeed is, and plays "run". With run false it moves by movespeed * deltaTime and plays "walk".

It is also worth one test that reaching point2 advances toward point3 within the same frame. Another should check that reaching point6 sets the index back to 29 without moving that frame. These are the two ordering rules most likely to break if someone later restructures the blocks further.

@@ -33,7 +33,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(animal7.run==false)
+		// animal7.run is read once per frame and picks both the animation and the speed, so the
+		// patrol below is shared by walking and running. Run speed is hard-coded to 6 and
+		// ignores movespeed.
+		bool running=animal7.run;
+		string anim=running ? "run" : "walk";
+		float speed=running ? 6f : movespeed;
+		
+		// An index outside 29 to 34 matches no block and the boar stops.
+		if(no>=29 && no<=34)
 		{
 			if(no==29)
 			{
@@ -43,13 +51,13 @@
 				// point.
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = startpoint.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
 					// Rotation eases toward the target by rotationspeed * deltaTime per frame (t
 					// is about 0.033 at 60 fps), so movement follows a curve rather than a
 					// straight line.
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -65,10 +73,10 @@
 				distance=(point2.position - mytransform.position).magnitude;
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = point2.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -81,10 +89,10 @@
 				distance=(point3.position - mytransform.position).magnitude;
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = point3.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -97,10 +105,10 @@
 				distance=(point4.position - mytransform.position).magnitude;
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = point4.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -113,10 +121,10 @@
 				distance=(point5.position - mytransform.position).magnitude;
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = point5.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -129,10 +137,10 @@
 				distance=(point6.position - mytransform.position).magnitude;
 				if(distance>2)
 				{
-					mytransform.animation.Play("walk");
+					mytransform.animation.Play(anim);
 					Vector3 relativePos = point6.position - mytransform.position;
 					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*movespeed*Time.deltaTime; 
+					mytransform.position+= transform.forward*speed*Time.deltaTime; 
 				}
 				if(distance<=2)
 				{
@@ -144,106 +152,6 @@
 		
 		}
 		
-		else if(animal7.run==true)
-		{
-			if(no==29)
-			{
-				distance=(startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					// Run speed is hard-coded to 6 and ignores movespeed.
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					starttar=false;
-					no=30;
-				}
-			}
-			
-			if(no==30)
-			{
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					no=31;
-				}
-			}
-			
-			if(no==31)
-			{
-				distance=(point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					no=32;
-				}
-			}
-			
-			if(no==32)
-			{
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					no=33;
-				}
-			}
-			
-			if(no==33)
-			{
-				distance=(point5.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point5.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					no=34;
-				}
-			}
-			
-			if(no==34)
-			{
-				distance=(point6.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("run");
-					Vector3 relativePos = point6.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(relativePos), rotationspeed * Time.deltaTime);
-					mytransform.position+= transform.forward*6*Time.deltaTime; 
-				}
-				if(distance<=2)
-				{
-					no=29;
-				}
-			}
-		}
 		
 	}
 }
